When a skill or item that is already cached arrives again from the service, the cache keeps the new object, but character skills and character items cached earlier go on pointing at the old one. Likewise, a cached entry whose LocalSourceId could not be resolved when it was stored keeps a null Skill or Item even after the matching skill or item arrives. Callers therefore see different data depending on which lookup they use and on arrival order. Cached entries should always refer to the current shared skill or item, with scenario definitions still taking precedence, and clearing the cache at the same moment must stay safe.

The cache holds skills and items in two forms: as plain objects keyed by their own Id, and as the Skill or Item property of a cached character skill or character item. These are meant to be one shared object. AddSkill and AddItem break that. They clear the back-link, remove whatever sits under the same Id and store the new object, and nothing in them touches the character skills or character items that already point at the removed one.

A concrete case shows it. Suppose a character skill "cs1" is cached and its Skill is object A with Id "s1". A fresh skill "s1", object B, then goes through AddSkill. With the present lines SkillDictionary holds B, while the cached "cs1" still has A in its Skill property. A caller that looks up the skill gets B, and a caller that looks up the character skill gets A. With the new lines, "cs1" refers to B as soon as AddSkill returns, provided no scenario skill has the Id "s1".

The second form of the problem depends on order. After storing an entry, AddCharacterSkill tries to fill a null Skill from LocalSourceId through GetSkill, and the comment there admits that the property stays null when nothing is found. Take "cs2" with no Skill and LocalSourceId "s7", stored before skill "s7" is known. Today that lookup gives null, and the later AddSkill of "s7" does not go back to "cs2". Stored in the other order, the same two objects end up linked. The result should not depend on which response happens to come first.

Both gaps have the same cause: the link is made only when the holder is added, never when the thing it refers to is added. The remedy belongs in AddSkill and AddItem, since those are the points where the shared object changes. The service client hands its results to ServiceDataManager.Add, and plain skills and items probably reach AddSkill and AddItem that way, so callers need no change.

One alternative is to resolve the link on reading, so that the getters swap in the current skill each time. I prefer not to do that. Code that already holds a cached character skill, for instance through a character's own collection, would keep the stale reference until somebody happened to ask the manager for that Id. Another alternative is to copy the new values into the old Skill object, but that needs a list of every property and would go wrong silently when the service type gains one. Re-pointing the holders is smaller and keeps the identity of the shared object clear.

So after AddSkill has stored the object, it calls a small private method, RelinkCharacterSkills, which walks CharacterSkillDictionary. For each entry it works out the skill Id the entry refers to: the Id of its Skill when it has one, otherwise its LocalSourceId. When that equals the Id just added and the entry does not already hold the right instance, the Skill is replaced. AddItem does the same over CharacterItemDictionary through RelinkCharacterItems. I keep two plain methods and not one generic one, because the two kinds share no visible type with a settable payload here, and the delegates needed to bridge them would be harder to read than the loop.

The choice of instance needs care. The class gives scenario definitions precedence over cached copies with the same Id, and simply assigning the incoming object to every holder would break that rule. The relink methods therefore ask GetSkill or GetItem for the object to use. If the loaded scenario defines "s1" and a service copy of "s1" is added, the service copy still goes into the dictionary as it does now, and the holders get the scenario object.

Locking is the other delicate part. Walking the character skills requires characterSkillDictionaryLocker, while AddSkill takes only skillDictionaryLocker today. The existing nesting is character skill first, then skill, as the comment in AddCharacterSkill states. If AddSkill took the outer lock after the inner one, two threads could each wait for the other. AddSkill therefore takes the character skill lock first and the skill lock inside it. When AddCharacterSkill calls it, the outer lock is already held by the same thread, and lock allows that thread to enter again. Items follow the same pattern with their own pair.

Holding the outer lock through the relink also closes a smaller window. Once the inner lock is released, GetSkill takes it again to fetch the current instance, but no second AddSkill can slip in between, because it would need the outer lock as well. Two concurrent adds of the same Id are thus served one after the other, and the holders end up on the object that was stored last. A thread that only reads a character skill also waits on the outer lock, so it sees the entry either before the whole update or after it.

Clear has to change along with this. At present it empties CharacterItemDictionary, CharacterSkillDictionary, ItemDictionary and SkillDictionary without any lock. A relink that is enumerating one of the first two while Clear runs could fail with an InvalidOperationException, so I would be introducing a new way to crash. Clear now takes each pair of locks in the established order and empties holder and shared cache together. That also rules out a relink that runs between the two calls and meets holders whose skill has just been dropped. The character, base and player character caches take no part in relinking, so I leave their three calls as they are.

The cost is a linear pass over the cached character skills or items for each plain skill or item added. That seems acceptable for an in-memory cache of game characters, where the number of entries is probably modest. An index from skill Id to holders would avoid the pass, but it would have to be kept right on every replacement and on Clear, which is more state than the problem justifies.

There are limits worth stating. Only entries that are still in the dictionaries are re-pointed; a character skill object that has itself been replaced under its Id, but is still held by some window, keeps its old reference. Assigning Skill or Item may also raise a property change on a thread that is not the UI thread. AddCharacterSkill already assigns Skill inside the lock, so this is not a new kind of event, but it happens for more objects now, and it should be checked that bound views cope with it.

The tests should pin down the visible outcome for both kinds. Add "cs1" with skill "s1", add a second "s1", and assert that GetCharacterSkill("cs1").Skill and GetSkill("s1") are the same object. Add "cs2" with only LocalSourceId "s7", then add "s7", and assert that the Skill is filled. Repeat the first case with a scenario that defines "s1" and assert that the scenario object is the one held. An entry that refers to some other Id should come through each of these untouched.

A last test can run AddSkill and Clear from several threads with many cached character skills and assert that neither throws. It cannot prove the lock order, so I also write that order down in the comments next to the locks, where the next person to add a nested call will read it. The comments that say an unresolved Skill or Item simply stays null need correcting too, since it now stays null only until the matching object is cached.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, in-memory cache of objects received from the QuestNotes service:
  * characters, character bases, player characters, character items and skills, and plain items and
  * skills. Each kind sits in a dictionary keyed by Id, guarded by its own lock object, and adding
- * an entry whose Id already exists replaces the old one. Lookups usually check the loaded scenario
+ * an entry whose Id already exists replaces the old one. Adding a plain skill or item also points
+ * the cached character skills or character items that refer to its Id at the current shared
+ * object. Lookups usually check the loaded scenario
  * data (UserDataManager.ScenarioData) first, so scenario definitions take precedence over cached
  * copies with the same Id, and the Task variants fall back to the service client when nothing
  * local matches. AddCharacter cascades: it first caches the character's base, player character,
@@ -104,7 +106,8 @@
         public static void AddCharacterSkill(ServiceReference1.CharacterSkill characterSkill)
         {
             // While this lock is held, GetSkill and AddSkill take skillDictionaryLocker, so these
-            // two locks nest in the order character skill, then skill.
+            // two locks nest in the order character skill, then skill. AddSkill and Clear take
+            // both locks themselves and must keep to the same order.
             lock (characterSkillDictionaryLocker)
             {
                 // The links back to the owning character base are cleared before the object is
@@ -142,7 +145,7 @@
 
                 // Runs after storing, on the same object that was stored, so the cached entry also
                 // receives the skill resolved from LocalSourceId; if GetSkill finds nothing, Skill
-                // stays null.
+                // stays null until AddSkill caches a skill with that Id.
                 if (characterSkill.Skill == null && !string.IsNullOrEmpty(characterSkill.LocalSourceId))
                 {
                     characterSkill.Skill = GetSkill(characterSkill.LocalSourceId);
@@ -194,17 +197,43 @@
         public static void AddSkill(ServiceReference1.Skill skill)
         {
             // Clears the skill's CharacterSkill back-link before caching, then replaces any skill
-            // already stored under the same Id.
-            lock (skillDictionaryLocker)
-            {
-                skill.CharacterSkill = null;
-
-                if (SkillDictionary.ContainsKey(skill.Id))
-                {
-                    SkillDictionary.Remove(skill.Id);
-                }
-
-                SkillDictionary.Add(skill.Id, skill);
+            // already stored under the same Id. The character skill lock is taken first, in the
+            // same order as AddCharacterSkill, because cached character skills are updated too.
+            lock (characterSkillDictionaryLocker)
+            {
+                lock (skillDictionaryLocker)
+                {
+                    skill.CharacterSkill = null;
+
+                    if (SkillDictionary.ContainsKey(skill.Id))
+                    {
+                        SkillDictionary.Remove(skill.Id);
+                    }
+
+                    SkillDictionary.Add(skill.Id, skill);
+                }
+
+                RelinkCharacterSkills(skill.Id);
+            }
+        }
+
+        /// <summary>
+        /// キャッシュ済みのキャラクタースキルが参照するスキルを最新のものに入れ替えます。
+        /// </summary>
+        /// <param name="skillId">スキルのID。</param>
+        private static void RelinkCharacterSkills(string skillId)
+        {
+            // Must be called with characterSkillDictionaryLocker held. GetSkill chooses the
+            // instance, so a scenario skill still hides a cached skill with the same Id.
+            Skill skill = GetSkill(skillId);
+            foreach (CharacterSkill characterSkill in CharacterSkillDictionary.Values)
+            {
+                // An entry without a skill is still waiting for the one named by LocalSourceId.
+                string referredId = characterSkill.Skill != null ? characterSkill.Skill.Id : characterSkill.LocalSourceId;
+                if (referredId == skillId && !object.ReferenceEquals(characterSkill.Skill, skill))
+                {
+                    characterSkill.Skill = skill;
+                }
             }
         }
 
@@ -214,18 +243,44 @@
         /// <param name="item">アイテム。</param>
         public static void AddItem(ServiceReference1.Item item)
         {
-            // Mirrors AddSkill: the CharacterItem back-link is cleared and an existing item with
-            // the same Id is replaced.
-            lock (itemDictionaryLocker)
-            {
-                item.CharacterItem = null;
-
-                if (ItemDictionary.ContainsKey(item.Id))
-                {
-                    ItemDictionary.Remove(item.Id);
-                }
-
-                ItemDictionary.Add(item.Id, item);
+            // Mirrors AddSkill: the CharacterItem back-link is cleared, an existing item with the
+            // same Id is replaced, and cached character items are updated. The locks are taken in
+            // the order character item, then item, as in AddCharacterItem.
+            lock (characterItemDictionaryLocker)
+            {
+                lock (itemDictionaryLocker)
+                {
+                    item.CharacterItem = null;
+
+                    if (ItemDictionary.ContainsKey(item.Id))
+                    {
+                        ItemDictionary.Remove(item.Id);
+                    }
+
+                    ItemDictionary.Add(item.Id, item);
+                }
+
+                RelinkCharacterItems(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// キャッシュ済みのキャラクターアイテムが参照するアイテムを最新のものに入れ替えます。
+        /// </summary>
+        /// <param name="itemId">アイテムのID。</param>
+        private static void RelinkCharacterItems(string itemId)
+        {
+            // Must be called with characterItemDictionaryLocker held. GetItem chooses the
+            // instance, so a scenario item still hides a cached item with the same Id.
+            Item item = GetItem(itemId);
+            foreach (CharacterItem characterItem in CharacterItemDictionary.Values)
+            {
+                // An entry without an item is still waiting for the one named by LocalSourceId.
+                string referredId = characterItem.Item != null ? characterItem.Item.Id : characterItem.LocalSourceId;
+                if (referredId == itemId && !object.ReferenceEquals(characterItem.Item, item))
+                {
+                    characterItem.Item = item;
+                }
             }
         }
 
@@ -325,7 +380,8 @@
                 CharacterItemDictionary.Add(characterItem.Id, characterItem);
 
                 // Resolves the item from LocalSourceId after storing, so the cached entry is
-                // updated too; the item stays null if GetItem finds nothing.
+                // updated too; if GetItem finds nothing, the item stays null until AddItem caches
+                // an item with that Id.
                 if (characterItem.Item == null && !string.IsNullOrEmpty(characterItem.LocalSourceId))
                 {
                     characterItem.Item = GetItem(characterItem.LocalSourceId);
@@ -992,10 +1048,26 @@
             CharacterBaseDictionary.Clear();
             PlayerCharacterDictionary.Clear();
             CharacterDictionary.Clear();
-            CharacterItemDictionary.Clear();
-            CharacterSkillDictionary.Clear();
-            ItemDictionary.Clear();
-            SkillDictionary.Clear();
+
+            // AddItem and AddSkill enumerate the character item and character skill caches, so
+            // each pair is emptied together under its locks, in the same order as the Add methods.
+            lock (characterItemDictionaryLocker)
+            {
+                lock (itemDictionaryLocker)
+                {
+                    CharacterItemDictionary.Clear();
+                    ItemDictionary.Clear();
+                }
+            }
+
+            lock (characterSkillDictionaryLocker)
+            {
+                lock (skillDictionaryLocker)
+                {
+                    CharacterSkillDictionary.Clear();
+                    SkillDictionary.Clear();
+                }
+            }
         }
 
         /// <summary>
